The string maximum can only look at one string per model. When a model carries several strings, such as tags, the caller has to reduce them to one inside the selector, and must then repeat the aggregation's own ordering and its rule for skipping null and empty strings. If the caller gets either wrong, the result is silently wrong.

Make it possible to build the string maximum from a selector that yields several strings per model, with the same ordering, skipping and merging. A model with no strings adds nothing. Existing single-string use must behave exactly as it does today.

The aggregation takes a `Func<TModel, string>` and its `Add` calls that selector once per model. It drops the string if it is null or empty, and otherwise stores it when nothing is stored yet or when `DimensionComparers.StringComparer` ranks the stored string lower. One model can therefore contribute at most one candidate, and nothing in the type lets a model offer more.

A caller whose models hold several strings has to collapse them in the selector first. That is fragile, because the collapse is itself a string maximum. To be right it has to use the same comparer and ignore the same empty values, and those rules live inside `Add`, where a selector cannot reach them. A plain `Max()` over the tags would use the default string comparison, which may well pick a different winner. The caller could instead flatten the models before aggregating, but then the same model appears several times, which would probably distort any count or sum computed over the same input.

So the sequence has to be consumed here, next to the rule that decides which string is greater. I move that rule out of `Add` into a small static helper, `Greater`, which takes the current maximum and a candidate and returns whichever should be kept. Both kinds of selector then go through the same comparison and the same empty check, and they cannot drift apart. The two comments that explain the skipping and the ties move with the rule, reworded where they mention the stored string.

For construction I prefer a static `ForMany` over a second public constructor. A public overload with one delegate parameter would make calls such as passing a bare null, or a lambda that returns null, ambiguous for code that compiles today. `AggregationFactory` also returns `typeof(MaxStringAggregation<TModel>)`, so instances are probably created from the type by reflection, and I want the set of public constructors to stay as it is. The new constructor is private, so ordinary overload resolution outside the class never considers it, and a default reflection lookup finds only public ones.

Another route is to express everything as a sequence, wrapping the single string in a one-element array. That gives one code path, but it allocates for every model in the existing case, and this runs once per row. Keeping both delegates and branching on whether the sequence one is set costs a null check instead. Exactly one of the two properties is set on any instance, and a comment beside them says so, since `Selector` is now null on instances that come from `ForMany`.

Take two models with tags "beta", "", "delta" and then "alpha", and assume the comparer ranks these words alphabetically, which it probably does. Today a selector that returns the first tag offers "beta" and then "alpha", and the stored value ends as "beta", although "delta" is present. With the sequence selector, the first model moves the maximum from null to "beta", ignores the empty string and moves on to "delta". The second model offers "alpha", which ranks lower, so "delta" stays.

The single-string path has to come out identical. For the inputs null, "" and "beta", the present code returns early twice and then stores "beta" because `Value` is null. With the helper, the first two calls return the current null unchanged and the third returns "beta". When the comparer counts two strings as equal, the comparison is not below zero, so the string seen first is still kept, and for sequences that extends naturally to the order within a model.

A sequence brings a few cases that a single string does not have. A null sequence is treated like a null string: the model adds nothing. An empty sequence, or one holding only null and empty strings, leaves the maximum where it was, so if no model offers anything else the result is still Empty. A lazy sequence can also throw halfway through. I therefore accumulate in a local and assign `Value` only once the enumeration has finished, so a model that was only half read leaves no trace, just as a single selector that throws leaves the stored value alone today.

Merging needs no work. Each aggregator still ends up holding one string or null, and `GetResult` still returns a `ValueResult<string>`, so `MaxStringNextAggregation` receives the same kind of input whichever selector produced it. `Reset` only clears `Value`, which remains the only state. The summary at the top of the file does need a sentence on the new way in, and the sequence type needs an import for `System.Collections.Generic`.

A test should pin down a maximum that sits in the middle of a sequence, a later model whose strings all rank lower, and null, empty and all-blank sequences giving Empty. It should also cover a sequence that throws after yielding a greater string, checking that the earlier maximum survives. A null selector passed to `ForMany` should raise `ArgumentNullException`, as the public constructor does. Running the same single strings through both forms and comparing the results would guard the shared rule.

@@ -2,7 +2,8 @@
  * Picks the greatest string a selector yields, ordered by DimensionComparers.StringComparer rather
  * than by the default string comparison. Each GetAggregator call creates an Aggregator that holds
  * the current maximum, with null meaning none stored yet; GetResult turns that null into the Empty
- * result. Null and empty selections are skipped, so neither can become the result. Next returns
+ * result. Null and empty selections are skipped, so neither can become the result. ForMany builds
+ * the same aggregation over a selector that yields several strings per model. Next returns
  * MaxStringNextAggregation, which merges the ValueResult<string> outputs with the same comparer.
  */
 using System.Diagnostics;
@@ -10,11 +11,19 @@
 namespace IxbeDor.Insight.DataProcessing.Aggregations;
 
 using System;
+using System.Collections.Generic;
 
 [DebuggerDisplay("<Max, string>")]
 internal sealed class MaxStringAggregation<TModel> :
     IAggregation<TModel, ValueResult<string>>, IAggregation<TModel>
 {
+    // Every string of every model competes for the maximum. This is a named method rather than a
+    // public constructor so that calls to the single-string constructor can never become ambiguous.
+    public static MaxStringAggregation<TModel> ForMany(Func<TModel, IEnumerable<string>> selector)
+    {
+        return new MaxStringAggregation<TModel>(selector);
+    }
+
     public MaxStringAggregation(Func<TModel, string> selector)
     {
         if (selector == null)
@@ -22,7 +31,16 @@
         Selector = selector;
     }
 
+    private MaxStringAggregation(Func<TModel, IEnumerable<string>> selector)
+    {
+        if (selector == null)
+            throw new ArgumentNullException(nameof(selector));
+        ManySelector = selector;
+    }
+
+    // Exactly one of the two selectors is set, depending on how the aggregation was built.
     private Func<TModel, string> Selector { get; }
+    private Func<TModel, IEnumerable<string>> ManySelector { get; }
 
     public IAggregator<TModel, ValueResult<string>> GetAggregator()
     {
@@ -58,17 +76,23 @@
 
         public void Add(TModel value)
         {
-            var selectedValue = Owner.Selector(value);
-            // Skipping empty strings as well as null keeps null as the only "no value" marker.
-            // Input null, "" leaves the result Empty.
-            if (string.IsNullOrEmpty(selectedValue))
+            var manySelector = Owner.ManySelector;
+            if (manySelector == null)
+            {
+                Value = Greater(Value, Owner.Selector(value));
                 return;
-            // Replaces only when the comparer ranks the stored string lower. A string the comparer
-            // counts as equal keeps the one seen first.
-            if (Value == null || DimensionComparers.StringComparer.Compare(Value, selectedValue) < 0)
-            {
-                Value = selectedValue;
             }
+
+            var selectedValues = manySelector(value);
+            // A model without a sequence adds nothing, just like a model whose single string is null.
+            if (selectedValues == null)
+                return;
+            // Stored only once the whole sequence has been read, so a sequence that throws midway
+            // leaves the earlier maximum untouched.
+            var max = Value;
+            foreach (var selectedValue in selectedValues)
+                max = Greater(max, selectedValue);
+            Value = max;
         }
 
         public ValueResult<string> GetResult()
@@ -84,6 +108,20 @@
             Value = null;
         }
 
+        private static string Greater(string current, string candidate)
+        {
+            // Skipping empty strings as well as null keeps null as the only "no value" marker.
+            // Input null, "" leaves the result Empty.
+            if (string.IsNullOrEmpty(candidate))
+                return current;
+            // Replaces only when the comparer ranks the current string lower. A string the comparer
+            // counts as equal keeps the one seen first.
+            if (current == null || DimensionComparers.StringComparer.Compare(current, candidate) < 0)
+                return candidate;
+
+            return current;
+        }
+
         IAggregationResult IAggregator<TModel>.GetResult()
         {
             return GetResult();
